On the null graphics device, the colour adjustment values held by a program can't be trusted. Setting brightness, contrast, saturation and hue together through SetColorParams has no effect on the Brightness, Contrast, Saturation and Hue properties, which go on reporting older values. A lost or restored context also raises NotSupportedException, although this program has nothing to release or rebuild. Code that runs without drawing should read back the values it last set, whichever way it set them, and should get through a context change with those values intact. The comments should describe this behaviour.

The null program offers two ways to set the same four colour values, and only one works. Brightness, Contrast, Hue and Saturation are auto-properties, so assigning one of them and reading it back gives the assigned value. SetColorParams takes all four as arguments and has an empty body, so whatever is passed to it vanishes. The comment above the properties even spells this out: the method ignores its arguments and leaves the properties unchanged.

Ignoring arguments is right for most setters on a program that draws nothing. SetColor and SetMaskParameters, on either side of SetColorParams, have nothing in this class that would contradict them. SetColorParams is different because its arguments have readable counterparts on the same object. Once a value can be read, dropping a write to it is no longer harmless; it makes the object report something false.

A concrete case: a fresh program gets Brightness = 0.5f, then SetColorParams(0.1f, 1.5f, 0.8f, 0.25f). Today Brightness still reads 0.5, and Contrast, Saturation and Hue all read 0, the float default, because nothing ever wrote to them. After the change the same calls should give Brightness 0.1, Contrast 1.5, Saturation 0.8 and Hue 0.25. Assigning Brightness = 0.7f afterwards should move only that value and leave the other three as the method set them.

The argument order needs care. SetColorParams takes saturation third and hue fourth, while the properties are declared with Hue before Saturation. Copying in declaration order would swap the last two, and with all four being floats the compiler would say nothing. I assign each property from the parameter of the same name, and I document the parameters so that the order is explicit to whoever calls the method next.

The second half of the problem is the context callbacks. OnContextLost and OnContextReady both throw NotSupportedException. They are protected overrides, so the base class is probably what invokes them when the device's context goes away or comes back; that wiring still has to be checked, but the overrides are wrong for this class in any case. If either one runs, the caller gets an exception out of a program whose whole point is to accept everything quietly, and the colour values it holds are of little use after that.

One could argue that the throw is a deliberate alarm, since a null device should never lose a context. I don't find that convincing. Both program names are documented in the class as empty strings with no shader source behind them, so there is nothing to free on loss and nothing to compile on return. Doing nothing is the complete and correct handling of both events, not a shortcut. The four values are plain managed state, so with empty callbacks they simply carry across the transition.

I considered the opposite way to make the two setters agree, which is to have the properties ignore assignments as well. That would be consistent, but it would take away read-back that works today and would leave a caller reading zeros after assigning something else. Storing from SetColorParams goes the other way: everything that already worked keeps working, and the broken path joins it. It also needs no extra fields, because the auto-properties already provide the storage.

I also don't want to clamp, normalise or check the values. The property setters take any float as it comes, including negative numbers and NaN, and the method should treat its arguments exactly the same way. If it applied a range of its own, the two routes would disagree again, just less visibly. For the same reason I leave the starting values at zero; choosing neutral defaults such as a contrast of one would be a separate decision, and nothing in this class says what neutral means for a real program.

Callers notice two things. After SetColorParams the properties hold the new values rather than the old ones, and a context callback returns instead of throwing. Anything that relies on the properties staying put after that call would see a difference, but such reliance seems unlikely, since it would mean counting on a setter not to set. The program factory builds this class from a cast device and a defines value, and construction needs no change for any of this.

Two comments become false and have to move with the code. The header says that every Set method discards its arguments and that both callbacks throw; it should name SetColorParams as the exception and say that the callbacks do nothing. The summary above the properties describes the very mismatch being fixed. It is also attached only to Brightness although it talks about all of them, so I give each property its own short summary naming both ways its value can be set.

A test should call SetColorParams with four distinct numbers and check each property by name; distinct values matter because a swapped hue and saturation would otherwise pass. It should then assign one property and confirm that the other three stay put, and call the method again to confirm that the last write wins. For the context side, a small subclass inside the same assembly can expose the protected callbacks, run the loss and then the return, and check that neither throws and that all four values are still there.

@@ -1,9 +1,10 @@
 /*
  * Shader program for the device that draws nothing. One class implements the default, blur,
  * brightness, contrast, hue, saturation and light program interfaces, so NullProgramFactory can
- * return this one type for any program request. Every Set method discards its arguments, the four
- * colour properties only store what is assigned, and both context callbacks throw
- * NotSupportedException.
+ * return this one type for any program request. SetColorParams stores its arguments in the four
+ * colour properties, so they read back the same whichever way they were set; every other Set
+ * method discards its arguments. No graphics resources stand behind the program, so both context
+ * callbacks do nothing and the stored colour values outlive a lost context.
  */
 using System.Collections.Generic;
 
@@ -22,31 +23,58 @@
 
         #region Methods
 
+        /// <summary>
+        /// Nothing to release: the program owns no graphics resources. The colour values are kept.
+        /// </summary>
         protected override void OnContextLost()
         {
-            throw new System.NotSupportedException();
-        }
-
-        protected override void OnContextReady()
-        {
-            throw new System.NotSupportedException();
         }
 
         /// <summary>
-        /// These auto-properties keep whatever is assigned, while SetColorParams ignores its four
-        /// arguments and leaves them unchanged.
+        /// Nothing to rebuild: the colour values are still those set before the context was lost.
+        /// </summary>
+        protected override void OnContextReady()
+        {
+        }
+
+        /// <summary>
+        /// Brightness last set, either here or through SetColorParams.
         /// </summary>
         public float Brightness { get; set; }
+
+        /// <summary>
+        /// Contrast last set, either here or through SetColorParams.
+        /// </summary>
         public float Contrast { get; set; }
+
+        /// <summary>
+        /// Hue last set, either here or through SetColorParams.
+        /// </summary>
         public float Hue { get; set; }
+
+        /// <summary>
+        /// Saturation last set, either here or through SetColorParams.
+        /// </summary>
         public float Saturation { get; set; }
 
         public void SetColor(ref ColorF color)
         {
         }
 
+        /// <summary>
+        /// Sets all four colour properties at once. The values are stored as given, just as when
+        /// the properties are assigned one by one. Note that saturation comes before hue.
+        /// </summary>
+        /// <param name="brightness">New value of Brightness.</param>
+        /// <param name="contrast">New value of Contrast.</param>
+        /// <param name="saturation">New value of Saturation.</param>
+        /// <param name="hue">New value of Hue.</param>
         public void SetColorParams(float brightness, float contrast, float saturation, float hue)
         {
+            Brightness = brightness;
+            Contrast = contrast;
+            Saturation = saturation;
+            Hue = hue;
         }
 
         public void SetMaskParameters(ref MaskParameters parameters)
